RapidUrl splits a url into parts and ignores empty entries, but equality, hashing and ordering still compare the raw text. So "/RAPID/T_ROB1" and "RAPID/T_ROB1/" count as different urls in sets and dictionaries, even though they name the same symbol and StartsWith treats them as prefixes of each other. Sorting also splits a module's symbols apart whenever a sibling name contains a character that sorts before '/'. GetParentUrl has the same text-based quirks: a trailing slash yields the url itself. All of these should follow the url's names, compared ignoring case.

Today the struct holds two views of one url. The raw string `_url` is kept as given. `_parts` is that string split on '/' with empty entries removed. The constructor comment says so directly: "/RAPID/T_ROB1" and "RAPID//T_ROB1/" both give the parts [RAPID, T_ROB1]. StartsWith, TaskName, ModuleName, SubUrl and the task and module urls all work from `_parts`. Equals, GetHashCode and CompareTo, however, hand the raw strings to `_comparer`. The doc comment on Equals even says it: "/RAPID/T" and "RAPID/T" are unequal even though their parts match.

That split is the root of the problem. Take two urls, "/RAPID/T_ROB1" and "RAPID/T_ROB1/". Under the present lines, each StartsWith the other, yet they are not Equal and very likely have different hash codes. So a set holding one of them does not find the other. Code that looks a task url up in a set of urls, as the symbol manager does with a url built from "RAPID" and a task name, only matches when both sides happen to use the same slashes. Case is already ignored, so "/rapid/t_rob1" and "/RAPID/T_ROB1" are equal. It is odd that a stray slash matters when a change of case does not.

Ordering has a subtler flaw. Comparing the whole strings means '/' takes part in the ordering as an ordinary character. Take "/RAPID/A", "/RAPID/A/B" and "/RAPID/A-X". '-' sorts before '/', so the raw order is "/RAPID/A", "/RAPID/A-X", "/RAPID/A/B". The child B of A lands after an unrelated sibling. If the order compares one part at a time, and a shorter list of parts comes first when it is a prefix of the other, the order becomes "/RAPID/A", "/RAPID/A/B", "/RAPID/A-X". Every url sits directly before the urls below it, so a sorted list keeps each task's and each module's symbols together. The same examples show that this cannot be fixed by tweaking the string comparer. The separator has to be taken out of the comparison, and the parts are already there for that.

So I make the parts the single source of truth for identity. One private static helper compares two lists of parts: element by element with `_comparer`, stopping at the first difference, and then by count. CompareTo returns its result directly, and Equals(RapidUrl) is that result being zero. This keeps the two consistent by construction: two urls are equal exactly when they compare as zero. Equals(object) stops casting to string and just calls the typed Equals. GetHashCode folds `_comparer.GetHashCode` of each part into a running value with the usual multiply-and-add, unchecked. Two urls with equal parts under OrdinalIgnoreCase then always hash alike, which is the contract the dictionary lookups need.

One alternative is to normalise `_url` in the constructor, for example by rebuilding it as "/" plus the joined parts, and keep the string comparisons. That would change what Url and ToString return, and what the implicit conversion to string hands out. Callers read `fromUrl.Url` as a scope string and cast urls to string freely, and they get the text they passed in. I do not want to change that. Comparing parts leaves the raw text alone and changes only what identity means.

The default value of the struct needs care. `default(RapidUrl)` has a null `_url` and null `_parts`. Today Equals on two defaults passes two nulls to the comparer and returns true, while GetHashCode throws because the comparer rejects null. Part-based code would dereference null parts. A second small helper returns `_parts`, or a shared empty read-only collection when it is null. Everything new goes through it. Two defaults still compare equal, and a default now hashes to the seed value instead of throwing. One edge changes: a default now equals a url built from "" or "/", since all three have no parts. I think that is the honest answer, because none of them names anything.

StartsWith already compares parts with `_comparer`, which is why it disagrees with Equals today. I keep its logic but have it read the parts through the same helper, so that a.Equals(b) always implies a.StartsWith(b), even for defaults. The prefix test and the ordering then share one idea of a part.

GetParentUrl is the other place where raw text leaks out. It special-cases "/RAPID", and otherwise cuts at the last '/' it finds. Its own comment admits that "/RAPID/T/" only strips the trailing slash and gives "/RAPID/T", which under the new equality is the same url again and not its parent. A lowercase "/rapid" misses the special case, finds the '/' at index 0 and returns the empty string. I rebuild the parent from the parts instead. If there is at most one part, the url has no parent and `_url` comes back unchanged, just as the doc comment promises for a toplevel symbol. Otherwise I return "/" plus all the parts but the last, joined with '/', the same way SubUrl builds its result.

With the new lines, "/RAPID/T_ROB1/Module1/reg1" still gives "/RAPID/T_ROB1/Module1", and "/RAPID" still gives "/RAPID". "/RAPID/T/" now gives "/RAPID", and "/rapid" gives "/rapid". Two more results change visibly for callers. "RAPID/T_ROB1", with no leading slash, used to give "RAPID" and now gives "/RAPID". The bare string "/" used to give "" and now gives "/". The symbol set probably feeds this method well-formed urls with a leading slash, where nothing changes, but that is worth checking.

I leave IsValidRapidUrl as it is. It still compares the first part to "RAPID" case-sensitively. Changing it would change what GetTaskUrl and GetModuleUrl return for lowercase urls, and callers and tests probably rely on those returning null for urls that are not valid. That is a separate decision from what equality means. Append and SubUrl also stay as they are. SubUrl already rebuilds from the parts. Append can still produce a double slash after a trailing slash, but with part-based equality that no longer affects which url it names.

The comments need to follow the code. The note on `_comparer` says it is applied to each part. The constructor comment and the Parts doc say the parts decide identity. The Equals comment, which now would be false, says that "/RAPID/T", "RAPID/T" and "/rapid/t/" are equal. CompareTo gets a short description of the ordering, and the GetParentUrl comment explains the trailing-slash case correctly.

The existing expectations still hold. A lowercase copy of "/RAPID/T_ROB1/Module1/reg1" equals it, hashes alike and compares as zero. That url still sorts before "/RAPID/T_ROB1/Module2", because "Module1" is less than "Module2" at the third part. SubUrl(9) gives all four parts, so it equals the original. A test should pin down the new behaviour. "/RAPID/T_ROB1" and "RAPID/T_ROB1/" should be equal and hash alike. Sorting "/RAPID/A", "/RAPID/A-X" and "/RAPID/A/B" should give A, then A/B, then A-X. GetParentUrl of "/RAPID/T/" should be "/RAPID". Two default values should be equal and hash without throwing.

@@ -11,9 +11,14 @@
 	{
 		/// <summary>
 		/// RAPID names are compared ignoring case, so equality, hashing, ordering and prefix checks
-		/// all use this comparer.
+		/// all use this comparer on each part of the url, never on the raw string.
 		/// </summary>
 		static StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Parts used for a default RapidUrl, which has neither a url nor parts.
+		/// </summary>
+		static ReadOnlyCollection<string> _noParts = new ReadOnlyCollection<string>(new string[0]);
 
 		string _url;
 		ReadOnlyCollection<string> _parts;
@@ -26,7 +31,8 @@
 		{
 			this._url = url;
 			// Empty entries are removed, so "/RAPID/T_ROB1" and "RAPID//T_ROB1/" both give the
-			// parts [RAPID, T_ROB1]. A null url throws here.
+			// parts [RAPID, T_ROB1]. A null url throws here. Equality, hashing and ordering work
+			// on these parts, so such urls are the same url.
 			this._parts = new ReadOnlyCollection<string>(url.Split(new char[] { '/' },
 				StringSplitOptions.RemoveEmptyEntries));
 		}
@@ -47,6 +53,7 @@
 
 		/// <summary>
 		/// Gets a ReadOnlyCollection containing RAPID URL split by /.
+		/// These parts, compared ignoring case, decide which urls are equal.
 		/// </summary>
 		public ReadOnlyCollection<string> Parts { get { return _parts; } }
 
@@ -96,15 +103,13 @@
 		/// <returns>The parent URL or this url in case it is already a toplevel symbol.</returns>
 		public string GetParentUrl()
 		{
-			// The top level has no parent, so it is returned unchanged.
-			if (_url == "/RAPID")
+			// The parent is rebuilt from the parts, so slashes that separate no names play no
+			// part: "/RAPID/T/" and "RAPID/T" both give "/RAPID". A url with one part or none,
+			// such as the top level "/RAPID", has no parent and is returned unchanged.
+			ReadOnlyCollection<string> parts = PartsOf(this);
+			if (parts.Count <= 1)
 				return _url;
-			int i = _url.LastIndexOf('/');
-			// A string with no '/' has no parent and is returned as it is. A trailing '/' only
-			// strips itself, so "/RAPID/T/" gives "/RAPID/T".
-			if (i < 0)
-				return _url;
-			return (_url.Substring(0, i));
+			return "/" + string.Join("/", parts.Take(parts.Count - 1));
 		}
 
 		//Conversion from string to RapidUrl
@@ -114,14 +119,28 @@
 
 		public override string ToString() { return _url; }
 		/// <summary>
-		/// Compares the raw strings, so "/RAPID/T" and "RAPID/T" are unequal even though their
-		/// parts match.
-		/// </summary>
-		public override bool Equals(object obj) { return obj is RapidUrl && _comparer.Equals((string)this, (string)(RapidUrl)obj); }
-		public override int GetHashCode() { return _comparer.GetHashCode(_url); }
-
-		public bool Equals(RapidUrl other) { return _comparer.Equals(this._url, other._url); }
-		public int CompareTo(RapidUrl other) { return _comparer.Compare(this._url, other._url); }
+		/// Compares the parts, so "/RAPID/T", "RAPID/T" and "/rapid/t/" are all equal.
+		/// </summary>
+		public override bool Equals(object obj) { return obj is RapidUrl && Equals((RapidUrl)obj); }
+
+		/// <summary>
+		/// Combines the hash of each part, so urls that are equal always give the same hash.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			int hash = 17;
+			foreach (string part in PartsOf(this))
+				hash = unchecked(hash * 31 + _comparer.GetHashCode(part));
+			return hash;
+		}
+
+		public bool Equals(RapidUrl other) { return CompareParts(PartsOf(this), PartsOf(other)) == 0; }
+
+		/// <summary>
+		/// Orders part by part, and a url whose parts are a prefix of another's comes first, so
+		/// a url sorts directly before the urls below it.
+		/// </summary>
+		public int CompareTo(RapidUrl other) { return CompareParts(PartsOf(this), PartsOf(other)); }
 
 		/// <summary>
 		/// Determines whether the given URL is a prefix of this URL.
@@ -129,10 +148,13 @@
 		/// <returns>true if rhs is a prefix of this RapidUrl - otherwise false.</returns>
 		public bool StartsWith(RapidUrl rhs)
 		{
-			if (Parts.Count < rhs.Parts.Count)
+			// Uses the same parts as equality, so every url starts with any url equal to it.
+			ReadOnlyCollection<string> parts = PartsOf(this);
+			ReadOnlyCollection<string> prefix = PartsOf(rhs);
+			if (parts.Count < prefix.Count)
 				return false;
-			for (int i = 0; i < rhs.Parts.Count; i++)
-				if (!_comparer.Equals(Parts[i], rhs.Parts[i]))
+			for (int i = 0; i < prefix.Count; i++)
+				if (!_comparer.Equals(parts[i], prefix[i]))
 					return false;
 			return true;
 		}
@@ -158,5 +180,29 @@
 		{
 			return new RapidUrl(this.Url + "/" + name);
 		}
+
+		/// <summary>
+		/// Compares two lists of parts one part at a time, ignoring case. When one list is a
+		/// prefix of the other, the shorter list comes first.
+		/// </summary>
+		static int CompareParts(ReadOnlyCollection<string> lhs, ReadOnlyCollection<string> rhs)
+		{
+			int count = Math.Min(lhs.Count, rhs.Count);
+			for (int i = 0; i < count; i++)
+			{
+				int result = _comparer.Compare(lhs[i], rhs[i]);
+				if (result != 0)
+					return result;
+			}
+			return lhs.Count.CompareTo(rhs.Count);
+		}
+
+		/// <summary>
+		/// Gets the parts of a url, treating a default RapidUrl as having no parts.
+		/// </summary>
+		static ReadOnlyCollection<string> PartsOf(RapidUrl url)
+		{
+			return url._parts ?? _noParts;
+		}
 	}
 }
